Digesters can be configured to use the regular-expression method, but the engine ignores them. Such a digester is downloaded for and then skipped, so a feed that relies only on regex digesters always ends with "Web content is empty!", even when its patterns would match the page. Regex digesters should extract content, image caption and image URL the way XPath digesters do, in the same order and with the same first-match-wins rule. A pattern that cannot be compiled should only pass that digester over, not abort the article. The configuration then does what it says.

When `Digest(string)` meets a digester whose `DigestMethod` is `Regex`, it does prepare the page. On a fresh download it reads the stream into a string and hands that string to `doc.LoadHtml`. Then the extraction switch hits `continue`, with a comment saying that regex digesters extract nothing. So the method can be chosen and costs a request, but it never produces content. A feed whose only linked digesters use regex always returns Success false with "Web content is empty!", and `Digest(FeedContent)` never falls back to `SmartDigest` for it, because that branch only runs when no digester is linked at all. This is a real gap in the engine's own job, not a general concern.

What I want is a regex counterpart to `DigestByXpath` that the `Regex` case calls. It should be used in the same way as the XPath case. First run `ContentPattern`. If that gives nothing, pass the digester over. Otherwise try `ImageCaptionPattern` and `ImageUrlPattern`, only when they are set and the corresponding builder is still empty. Mirroring the XPath case keeps the rules of the loop unchanged: digesters run in Sequence order, the first one that yields content ends the search, and caption and image come from that same digester.

The first question is what text the expressions run against. Regex patterns are usually written against the markup as served, so the raw downloaded string is the natural input. The download switch already reads that string for a regex download; it just passes it into `LoadHtml` and drops it. I will keep it in a local `pageHtml` next to `userAgent`. A page can also be downloaded for an XPath digester, and a later regex digester with the same user agent then reuses that parse. In that case no raw string exists, because `doc.Load(stream)` consumed the stream directly. I could change the XPath branch to read the string as well. That would swap `doc.Load`'s own encoding handling for a `StreamReader` default and could change what every existing XPath digester sees, so I leave that branch alone. Instead, a regex digester falls back to `doc.DocumentNode.OuterHtml` when `pageHtml` is null. That is the parsed document written back out, close to the source but normalised by the parser.

One detail follows from this. When an XPath download happens after a regex download because the agent changed, `pageHtml` must be reset to null. Otherwise a later regex digester would match against the previous agent's page. So the XPath branch sets `pageHtml = null`, and the regex branch assigns the string and then loads it. The comment above that switch currently says only that a later digester reuses the parse. It needs a sentence about which text regex digesters match in each case.

For the matching itself I need a rule for what a match contributes, because `ContentPattern` has to carry the whole rule in one string. Most patterns wrap the wanted part in a group, as in a container tag followed by `(.*?)` and the closing tag, so the outer tags are not the content. My rule is this. A group named `content` wins when the pattern defines one. Otherwise the first capturing group is used when there is any. Otherwise the whole match is used. `Match` derives from `Group`, so all three fit one `Group` variable. I append only groups that succeeded, so an optional group that did not take part adds nothing. Like the XPath helper, every match is concatenated in document order. That lets a pattern pick up several paragraphs.

I will compile with `RegexOptions.Singleline | RegexOptions.IgnoreCase`. Without Singleline, `.` stops at line breaks, and article bodies nearly always span lines, so a lazy `(.*?)` would silently find nothing. IgnoreCase matches how HTML treats tag and attribute names, and matches the XPath helper's own case-insensitive `ToUpper()` checks. Both are documented on the helper so that pattern authors know them.

A pattern from configuration can be malformed, and then the `Regex` constructor throws `ArgumentException`. In the present code a regex digester's pattern never throws; it is simply skipped. Letting a typo in one digester abort the whole `Digest` call would make things worse for feeds that also have a working XPath digester later in the sequence. So the helper catches `ArgumentException` and returns an empty builder. The caller treats that exactly like "matched nothing" and moves on to the next digester. An empty or null pattern, or empty page text, also returns an empty builder straight away. That also avoids an `ArgumentNullException` from the constructor.

The new helper needs `System.Text.RegularExpressions`, which is part of the standard library, so I add that import. The class header comment says the engine applies "XPath patterns". That becomes XPath or regular-expression patterns, and I will add the rule about which group counts.

Take a page containing `<div class="story">Hello <b>world</b></div>` and a single regex digester whose `ContentPattern` is `<div class="story">(.*?)</div>`. Today the page is fetched, the switch continues, `content` stays empty, and the result is Success false with "Web content is empty!". With the change, the first group captures `Hello <b>world</b>`. That becomes `Content`, and `ImageUrl` is the empty string because no image pattern is set. Success is true, and the loop stops.

Now take two digesters in Sequence order. The first is a regex digester with pattern `(unclosed`, and the second is an XPath digester whose pattern matches. Today the regex one is skipped and the XPath one supplies the content. With the change, the constructor throws, the helper returns an empty builder, the loop continues, and the XPath digester still supplies the content. Both give the same result, which is what I want.

A few edge cases need care. A regex digester that reuses an XPath parse on a URL containing "channelnewsasia" sees markup from which the advertisement nodes have already been removed, because `DigestByXpath` changes the shared document. That is harmless and probably even desirable, but it is worth stating. Regex output is not entity-decoded, just as text from the XPath helper stays encoded. The named-group check uses `GroupNumberFromName`, which returns -1 when the name is absent. A pattern that has a `content` group alongside other groups therefore still takes the named one.

Callers build a new engine per article and call `Digest(feedContent)`, and that signature and its result type stay as they are. The only difference callers see is that feeds with regex digesters can now come back with content and Success true instead of the empty message.

Tests should cover these cases. A group named `content` beats an earlier unnamed group. A pattern without groups returns the whole match, and several matches concatenate in order. Matching crosses newlines and ignores tag case. An invalid pattern yields nothing instead of throwing. A regex digester following an XPath digester with the same agent matches against the parsed markup. After an agent change, stale raw text is not reused.

@@ -2,7 +2,9 @@
  * Extracts an article's main content from its web page. Digest(FeedContent) picks the digesters
  * that DigestCache links to the article's feed, ordered by link Sequence, and stores them in the
  * digesters field. It then calls Digest(string), which downloads the page and applies each
- * digester's XPath patterns until one yields content. If no digester applies and the feed has
+ * digester's XPath or regular-expression patterns, according to its DigestMethod, until one
+ * yields content. A regex pattern contributes its group named "content" when it has one, else its
+ * first capturing group, else the whole match. If no digester applies and the feed has
  * SmartDigest set, SmartDigest instead searches a few common content containers, or falls back to
  * all body text. DigestCache.InitCache must have run first, and an engine keeps per-call state in
  * fields, so one instance should handle one call at a time.
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LanteMex.Src.Support.Diester
 {
@@ -91,6 +94,9 @@
             // compares "" to null and downloads; a second with no agent compares "" to "" and
             // reuses the page.
             string userAgent = null;
+            // Raw text of the last download when a regex digester triggered it; null after an
+            // XPath download, whose stream is consumed by the parser directly.
+            string pageHtml = null;
             var doc = new HtmlDocument();
             foreach (var e in digesters)
             {
@@ -108,14 +114,18 @@
                     {
                         // The page is parsed for the method of the digester that triggered the
                         // download; a later digester with the same agent but a different method
-                        // reuses that parse.
+                        // reuses that parse. A regex download also keeps the raw text, which
+                        // regex digesters match against; after an XPath download they match
+                        // against the markup of the parsed document instead.
                         switch (e.DigestMethod)
                         {
                             case WebPageDigester.DigestMethods.XPath:
                                 doc.Load(stream);
+                                pageHtml = null;
                                 break;
                             case WebPageDigester.DigestMethods.Regex:
-                                doc.LoadHtml(new StreamReader(stream).ReadToEnd());
+                                pageHtml = new StreamReader(stream).ReadToEnd();
+                                doc.LoadHtml(pageHtml);
                                 break;
                         }
                     }
@@ -139,9 +149,22 @@
                         }
                         break;
                     case WebPageDigester.DigestMethods.Regex:
-                        // Regex digesters extract nothing here; the loop moves on to the next
-                        // digester.
-                        continue;
+                        {
+                            var html = pageHtml ?? doc.DocumentNode.OuterHtml;
+                            content = DigestByRegex(html, e.ContentPattern);
+                            // As with XPath, a content pattern that matches nothing (or does not
+                            // compile) passes the digester over without trying its other patterns.
+                            if (content.Length == 0) continue;
+                            if (imageDescription.Length == 0 && !e.ImageCaptionPattern.IsNullOrEmpty())
+                            {
+                                imageDescription = DigestByRegex(html, e.ImageCaptionPattern);
+                            }
+                            if (imageUrl.Length == 0 && !e.ImageUrlPattern.IsNullOrEmpty())
+                            {
+                                imageUrl = DigestByRegex(html, e.ImageUrlPattern);
+                            }
+                        }
+                        break;
                 }
 
                 // The first digester that yields content ends the search.
@@ -231,6 +254,55 @@
                                 break;
                         }
                     }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one regular expression over the page text and concatenates every match in order.
+        /// Each match contributes its group named "content" when the pattern defines one,
+        /// otherwise its first capturing group when there is one, otherwise the whole match.
+        /// Matching ignores case and lets "." cross line breaks. An empty builder means nothing
+        /// matched, the pattern or text was empty, or the pattern is not a valid expression.
+        /// </summary>
+        private static StringBuilder DigestByRegex(string html, string pattern)
+        {
+            var result = new StringBuilder();
+            if (html.IsNullOrEmpty() || pattern.IsNullOrEmpty())
+            {
+                return result;
+            }
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern is treated like one that matches nothing, so the next
+                // digester still gets its turn.
+                return result;
+            }
+            var contentGroup = regex.GroupNumberFromName("content");
+            foreach (Match match in regex.Matches(html))
+            {
+                Group group;
+                if (contentGroup > -1)
+                {
+                    group = match.Groups[contentGroup];
+                }
+                else if (match.Groups.Count > 1)
+                {
+                    group = match.Groups[1];
+                }
+                else
+                {
+                    group = match;
+                }
+                if (group.Success)
+                {
+                    result.Append(group.Value);
                 }
             }
             return result;
